The end-to-end launcher tests judge each run only by whether some text appears in the launcher log. They cannot tell a launcher that exits cleanly from one that hangs and is killed after about a minute. When a test launches twice, the second run may also be judged on log text left by the first. Each run should be judged on its own log and on how it ended, so hangs fail the test. There should also be coverage that an applied update is recognised as current on the next start.

Today Launch starts the launcher under Mono with LOCALAPPDATA pointed at the temporary root. It polls every 100 ms, reading launcher.log under root/ArcaneDraftRoyale/Startup. It kills the process either when the loop counter reaches 600 or when the awaited text shows up, waits for the exit, and returns the whole log file as a string. Callers get nothing except that string. Whether the launcher finished by itself, was stopped because the awaited line appeared, or was killed at the limit is thrown away.

That hides a real class of failure. Take StartsTheInstalledBuildWhenItIsCurrent with a launcher that writes "already current 1.1.0" and then hangs instead of starting the game and leaving. The loop runs until i == 600 and kills it. The log still contains the line, so Assert.Contains passes. The test goes green after about sixty seconds even though the launcher never finished. The same holds for the applied-update and rollback cases. Their lines "verified and applied 1.1.0", "new client ready" and "rollback after launch failure" can all be written before a hang.

The second weakness concerns the log itself. Launch never touches the log before starting, and it reads the whole file afterwards. SkipsTheUpdateOnABadSignatureOrNoServer launches twice in the same root. Whether the launcher appends to launcher.log or truncates it still has to be checked. If it appends, the second Launch returns both runs' text: "skipped update CryptographicException" from the first run and "skipped update WebException" from the second. The existing Contains check still works because WebException is new. But nothing can assert that the second run did not hit the signature path, and any check that one line is absent on a relaunch would fail for the wrong reason. The awaited-line polling has the same flaw: a stale log could satisfy until before the new run writes anything.

I want Launch to return a small result instead of a bare string. It carries the log text, whether the launcher exited by itself, and whether it was killed at the time limit rather than for the awaited text. I will make it a private nested class, Run, with three public fields, in the same terse style as the rest of the file. The other shape the code suggests is a mutable field on the test instance, like server, that Launch sets as a side effect. I reject that because a test that launches twice would then have to read the field between calls, and it is easy to assert on the wrong run. A returned value ties each outcome to the call that produced it.

Exited starts as true and becomes false only on the branch that calls Kill. A launcher that exits between polls leaves the loop through WaitForExit(100) returning true and keeps Exited true. TimedOut is set on the kill branch. It is true when no awaited text was given or the log does not contain it, which in practice means i reached 600. It is false when the kill was triggered by the until text. If the awaited text happens to appear on exactly the iteration where i is 600, I count that as found rather than timed out. The caller asked for that line and got it.

For isolation, Launch deletes any existing launcher.log before starting the process. I guard the delete with File.Exists, because on the first run the Startup folder does not exist yet, and deleting into a missing directory can throw depending on the runtime. Deleting is simpler than remembering the old length and returning only the suffix. That approach breaks when the launcher truncates the file and then writes past the old length. Deleting keeps the current behaviour for a first run, where no log exists yet. Only a second run in the same root changes, which is exactly the case I want fixed. The comment that a missing log makes File.ReadAllText throw and fail the test stays true. The final read is unchanged except that it fills Run.Log.

Each existing test then reads run.Log where it used the string. Where a test runs the launcher without an awaited line, it asserts run.Exited. The comment on ReportsAMissingGame already says that case is the one where the launcher is not assumed to exit, which implies the other cases are expected to exit on their own. For ReportsAMissingGame I assert run.TimedOut is false. The launcher may legitimately stay up after "start failed", but the line must appear before the minute runs out. I do not assert an exit code anywhere. Nothing in the current lines says what code the launcher returns, and after Kill the code means nothing.

SkipsTheUpdateOnABadSignatureOrNoServer gets one sharper check. With the log fresh for each run, the second run's log must contain "skipped update WebException" and must not contain "CryptographicException". That proves the run with the server gone took the fetch-failure path and did not reread a signature error. Both runs also assert Exited. A launcher that skips an update should still start the installed build and leave.

I also add the case the current tests do not cover: an update that has been applied should not be applied again. The test installs game-1.0.0, serves game-1.1.0 under the release key, and launches once, expecting "verified and applied 1.1.0". It then launches again against the same server and expects "already current 1.1.0". The second log must not contain "verified and applied", both runs must have exited, and the game file's version must be 1.1.0. The .previous copy must still hold 1.0.0, because a no-op start should not overwrite the kept backup. This uses only log lines the file already relies on. It is the clearest case that needs the fresh-log change: with an appending log, the DoesNotContain check would fail on the first run's text.

Concretely, take the relaunch in that new test against a launcher that appends. Under the present lines, Launch would return text holding both "verified and applied 1.1.0" and "already current 1.1.0", so DoesNotContain fails even though the launcher behaved correctly. Under the new lines, the log is deleted first, so Run.Log holds only the second run's "already current 1.1.0" and the check passes. Now take a launcher that hangs after writing "already current 1.1.0". Today the test passes after the kill at i == 600. Afterwards Run.Exited is false, Run.TimedOut is true, and Assert.True(run.Exited) fails.

The header comment describes how Launch behaves, so I extend it to say that each Launch starts from an empty log and reports how the run ended. I also update the comment above Launch to match. Serve, Install, Dispose and the constructor do not change. The order constraint that Serve must write server.txt before Launch still holds, and the new test respects it by serving once before both launches.

@@ -3,8 +3,9 @@
  * its log text and on the game file's version. A test first installs a game build, and can start a
  * Python update server that offers another build under a given signing key. Serve writes that
  * server's wss address to server.txt, so it must run before Launch. Launch points LOCALAPPDATA at
- * the temporary root so the launcher log and the game's .ready file land there. Dispose kills any
- * server and deletes the root.
+ * the temporary root so the launcher log and the game's .ready file land there. Each Launch starts
+ * from an empty log and reports whether the launcher exited by itself, was stopped at the awaited
+ * line, or was killed at the time limit. Dispose kills any server and deletes the root.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,17 @@
     readonly string root = Path.Combine(Path.GetTempPath(), "adr-" + Guid.NewGuid().ToString("N"));
     readonly string app, game;
     Process server;
+
+    /// <summary>
+    /// What one launcher run left behind: the log it wrote during that run, and how it ended.
+    /// </summary>
+    sealed class Run {
+        public string Log;
+        /// <summary>True when the launcher exited by itself rather than being killed.</summary>
+        public bool Exited;
+        /// <summary>True when the launcher was killed at the time limit, not for awaited text.</summary>
+        public bool TimedOut;
+    }
 
     public Jobs() {
         app = Path.Combine(root, "app"); game = Path.Combine(app, "ArcaneDraftRoyale.exe");
@@ -56,30 +68,42 @@
         File.WriteAllText(Path.Combine(app, "server.txt"), "wss://localhost:" + port + "\n");
     }
 
-    // Runs the launcher until it exits, or until its log shows the line it is waiting for.
-    string Launch(string until = null) {
+    // Runs the launcher until it exits, or until its log shows the line it is waiting for, and
+    // reports which of the two ended the run.
+    Run Launch(string until = null) {
         var start = new ProcessStartInfo("mono", "ArcaneLauncher.exe") { WorkingDirectory = app, UseShellExecute = false };
         // Makes the log path below resolve under root, the same folder the game writes its
         // <id>.ready file into.
         start.EnvironmentVariables["LOCALAPPDATA"] = root;
         string log = Path.Combine(root, "ArcaneDraftRoyale", "Startup", "launcher.log"), text = "";
+        // A log left by an earlier run in the same test is removed, so the returned text and the
+        // awaited line come from this run only.
+        if (File.Exists(log)) File.Delete(log);
+        var run = new Run { Exited = true };
         using (Process launcher = Process.Start(start)) {
             // Polls every 100 ms; at i == 600, about 60 seconds, or once the awaited text appears,
             // the launcher is killed.
             for (int i = 0; !launcher.WaitForExit(100); i++) {
                 text = File.Exists(log) ? File.ReadAllText(log) : "";
-                if (i == 600 || until != null && text.Contains(until)) { launcher.Kill(); break; }
+                if (i == 600 || until != null && text.Contains(until)) {
+                    run.Exited = false;
+                    run.TimedOut = until == null || !text.Contains(until);
+                    launcher.Kill(); break;
+                }
             }
             launcher.WaitForExit();
         }
         // If the launcher never wrote a log, this throws and the test fails.
-        return File.ReadAllText(log);
+        run.Log = File.ReadAllText(log);
+        return run;
     }
 
     [Fact]
     public void StartsTheInstalledBuildWhenItIsCurrent() {
         Install("game-1.1.0"); Serve("game-1.1.0", ReleaseKey);
-        Assert.Contains("already current 1.1.0", Launch());
+        var run = Launch();
+        Assert.Contains("already current 1.1.0", run.Log);
+        Assert.True(run.Exited);
         // No .previous copy means the installed file was left in place.
         Assert.False(File.Exists(game + ".previous"));
     }
@@ -87,18 +111,37 @@
     [Fact]
     public void AppliesAVerifiedUpdateAndWaitsForTheNewClient() {
         Install("game-1.0.0"); Serve("game-1.1.0", ReleaseKey);
-        string log = Launch();
-        Assert.Contains("verified and applied 1.1.0", log);
-        Assert.Contains("new client ready", log);
+        var run = Launch();
+        Assert.Contains("verified and applied 1.1.0", run.Log);
+        Assert.Contains("new client ready", run.Log);
+        Assert.True(run.Exited);
         Assert.Equal(new Version(1, 1, 0), Release.VersionOf(game));
         // The replaced build is kept beside the game as .previous.
         Assert.Equal(new Version(1, 0, 0), Release.VersionOf(game + ".previous"));
     }
 
     [Fact]
+    public void TreatsAnAppliedUpdateAsCurrentOnTheNextRun() {
+        Install("game-1.0.0"); Serve("game-1.1.0", ReleaseKey);
+        var first = Launch();
+        Assert.Contains("verified and applied 1.1.0", first.Log);
+        Assert.True(first.Exited);
+        // The same server still offers 1.1.0, which is now installed, so nothing is applied.
+        var second = Launch();
+        Assert.Contains("already current 1.1.0", second.Log);
+        Assert.DoesNotContain("verified and applied", second.Log);
+        Assert.True(second.Exited);
+        Assert.Equal(new Version(1, 1, 0), Release.VersionOf(game));
+        // The no-op run leaves the kept backup of the replaced build alone.
+        Assert.Equal(new Version(1, 0, 0), Release.VersionOf(game + ".previous"));
+    }
+
+    [Fact]
     public void RollsBackABuildThatNeverGetsReady() {
         Install("game-1.0.0"); Serve("game-broken", ReleaseKey);
-        Assert.Contains("rollback after launch failure", Launch());
+        var run = Launch();
+        Assert.Contains("rollback after launch failure", run.Log);
+        Assert.True(run.Exited);
         Assert.Equal(new Version(1, 0, 0), Release.VersionOf(game));
     }
 
@@ -107,11 +150,16 @@
         // The manifest is signed with the TLS key rather than the release key, so verification
         // throws.
         Install("game-1.0.0"); Serve("game-1.1.0", Path.Combine(Out, "tls.key"));
-        Assert.Contains("skipped update CryptographicException", Launch());
+        var signed = Launch();
+        Assert.Contains("skipped update CryptographicException", signed.Log);
+        Assert.True(signed.Exited);
         // With the server gone, the second run fails to fetch and must still leave 1.0.0
-        // installed.
+        // installed; its own log shows the fetch failure and no signature error.
         server.Kill(); server.WaitForExit();
-        Assert.Contains("skipped update WebException", Launch());
+        var offline = Launch();
+        Assert.Contains("skipped update WebException", offline.Log);
+        Assert.DoesNotContain("CryptographicException", offline.Log);
+        Assert.True(offline.Exited);
         Assert.Equal(new Version(1, 0, 0), Release.VersionOf(game));
     }
 
@@ -119,6 +167,9 @@
     public void ReportsAMissingGame() {
         // Nothing is installed, and the launcher is not assumed to exit, so Launch stops once the
         // awaited text appears.
-        Assert.Contains("start failed Win32Exception", Launch("start failed"));
+        var run = Launch("start failed");
+        Assert.Contains("start failed Win32Exception", run.Log);
+        // The awaited line must appear before the time limit ends the run.
+        Assert.False(run.TimedOut);
     }
 }
